In the jazz-bossa demo, the solo scene is only the theme A rhythm section replayed with the saxophone on top. Nothing reacts to the soloist: the bars where the sax holds long notes sound as flat as the bars where it runs eighth notes. The demo should show players listening to each other. In the solo scene, have the piano answer with quiet chords in the held-note bars, on the harmony of theme A, and stay silent while the sax plays its eighth-note lines. The saxophone part and the other scenes must sound exactly as they do today.

The solo scene is built in two steps: each loop of themeA is cloned into SoloScene with a shift of 0, then the saxophone gets its own eight-bar clip. No piano clip is set for that scene, so the accompaniment is the theme A one, untouched. The solo itself alternates between eighth-note lines and held notes, and the held bars are where a comping player would naturally speak. Today those bars have no answer at all.

The information about which bars are busy already exists, but it is locked inside SaxSolo as a local array named lines. An empty entry there means that the bar is covered by the held notes listed further down. The array has six entries although the solo lasts eight bars, so the last two bars are held bars only by implication. I want the piano to read the same data as the sax, rather than carry a second list of bar numbers that somebody must remember to update when a phrase moves.

So I lift the array to a static field, SoloLines, next to ThemeA, and complete it with two empty entries. Each index then means the same bar in both arrays, and the held bars are all explicit. The obvious alternative is to hard-code bars 1, 3, 6 and 7 in the piano part. That is shorter, but it goes wrong silently if the solo is rewritten. Cloning the guitar loop onto the piano would be shorter still, but it would only double the guitar and ignore the soloist.

The sax must not change, and it does not. The loop runs over SoloLines.Length instead of lines.Length, with the same start, length, pitch and velocity expressions. For index 4, the first note is still at tick 1536, pitch 69, length 42, velocity 96, and the second is at 1584, pitch 72, velocity 80. The two added entries are empty, so indices 6 and 7 go through the outer loop and yield nothing. The held notes follow in the same order as before.

PianoAnswers walks the eight bars, skips any with a non-empty line, and plays three chords in the others at sixteenths 4, 7 and 14. I choose those positions because neither guitar rhythm uses them, so the piano falls between the guitar's chords. Nothing lands on beat 1, which leaves the start of the bar to the sax. The chords sit an octave above the written voicing to keep clear of the guitar register, and velocities of 58, 66 and 60 keep them under sax notes that are mostly in the eighties and above.

Taking index 1, a held bar, at is 384. Today the piano has nothing there; with the new part it plays the Cmaj7 voicing at 480 for 64 ticks, at 552 for 88 and at 720 for 40. The chords end at 544, 640 and 760, so none runs into the next and the last stops 8 ticks before bar 2 begins at 768. Index 0 has eight eighth notes in SoloLines, so the piano stays silent there, just as it is now.

The loop boundary deserves the same check. Index 7 starts at 2688 and carries G7; its last chord starts at 3024 and ends at 3064, inside the 3072 ticks of eight 4/4 bars, so no note hangs over when the clip repeats. The clip is declared with eight bars like the sax one, which keeps the answers aligned with the phrases on every pass. I add no pedal, since the point of these chords is to be short.

A test should create the jazz project, which the rest of the program obtains through DemoStyle.Jazz, and check that the solo scene has a piano clip whose notes all start in bars 1, 3, 6 and 7, twelve per bar if each voicing has four notes, and that none ends after 3072. It should also pin the sax clip's notes to their present values. If some existing test counts the clips per scene, it will probably need to expect one more in the solo; that still has to be checked.

@@ -24,6 +24,17 @@
 
     private static readonly Harmony[] IntroChords = [Dm7, G7, Dm7, G7];
     private static readonly Harmony[] ThemeA = [Cmaj7, Cmaj7, D9, D9, Dm7, G7, Cmaj7, G7];
+    /// <summary>
+    /// Eighth-note lines of the sax solo, one entry per bar of ThemeA. An empty entry marks a bar
+    /// of held notes, where the piano answers.
+    /// </summary>
+    private static readonly int[][] SoloLines =
+    [
+        [67, 69, 71, 72, 74, 76, 74, 72], [],
+        [66, 69, 72, 74, 76, 74, 72, 69], [],
+        [69, 72, 74, 77, 76, 74, 72, 69], [71, 74, 77, 79, 77, 74, 71, 67],
+        [], [],
+    ];
     private static readonly Harmony[] WaltzChords = [Dm7, G7, Cmaj7, A7];
     private static readonly Harmony[] Ending = [Dm7, G7];
     private static readonly Harmony[] Ballad = [Fmaj7, Fmaj7, Em7, A7, Dm7, G7, Cmaj7, Cmaj7];
@@ -78,9 +89,10 @@
         foreach (var (track, loop) in themeA) track.SetLoop(ThemeBScene, DemoKit.Clone(loop, track == drums ? 0 : 5));
         vibes.SetLoop(ThemeBScene, DemoKit.Loop(vibes, "Thème B", 8, VibesTheme(), [new MidiControl(0, 1, 50)]));
 
-        // Solo : la rythmique du thème A, le saxophone par-dessus.
+        // Solo : la rythmique du thème A, le saxophone par-dessus et le piano qui lui répond.
         foreach (var (track, loop) in themeA) track.SetLoop(SoloScene, DemoKit.Clone(loop, 0));
         sax.SetLoop(SoloScene, DemoKit.Loop(sax, "Solo sax", 8, SaxSolo(), SaxCurves()));
+        piano.SetLoop(SoloScene, DemoKit.Loop(piano, "Piano solo", 8, PianoAnswers()));
 
         // Valse : chaque pupitre sur les mesures à 3 temps de la scène.
         drums.SetLoop(ValseScene, DemoKit.Loop(drums, "Valse", 1, WaltzDrums(), signature: Waltz));
@@ -215,16 +227,10 @@
     // Des lignes de croches sur les mesures 1, 3, 5 et 6, et des notes tenues entre elles.
     private static IEnumerable<MidiNote> SaxSolo()
     {
-        int[][] lines =
-        [
-            [67, 69, 71, 72, 74, 76, 74, 72], [],
-            [66, 69, 72, 74, 76, 74, 72, 69], [],
-            [69, 72, 74, 77, 76, 74, 72, 69], [71, 74, 77, 79, 77, 74, 71, 67],
-        ];
         // Empty lines produce no notes. Their bars are filled by the held notes listed below.
-        for (var bar = 0; bar < lines.Length; bar++)
-            for (var i = 0; i < lines[bar].Length; i++)
-                yield return DemoKit.N(bar * 4 * 96 + i * 48, 42, lines[bar][i], i % 2 == 0 ? 96 : 80);
+        for (var bar = 0; bar < SoloLines.Length; bar++)
+            for (var i = 0; i < SoloLines[bar].Length; i++)
+                yield return DemoKit.N(bar * 4 * 96 + i * 48, 42, SoloLines[bar][i], i % 2 == 0 ? 96 : 80);
         foreach (var note in new MidiNote[]
         {
             DemoKit.N(384, 144, 71, 96), DemoKit.N(528, 42, 69, 82), DemoKit.N(576, 186, 67, 92),
@@ -247,6 +253,21 @@
     /// </summary>
     private static IEnumerable<MidiControl> Scoop(int at) => DemoKit.Ramp(128, at, at + 24, DemoKit.Bend(-1), 8192, 4);
 
+    // Le piano répond pendant les notes tenues du saxophone et se tait sous ses lignes de croches.
+    private static IEnumerable<MidiNote> PianoAnswers()
+    {
+        for (var bar = 0; bar < SoloLines.Length; bar++)
+        {
+            if (SoloLines[bar].Length > 0) continue;
+            var at = bar * 4 * 96;
+            // Neither guitar rhythm uses these sixteenths, so the piano falls between its chords.
+            // Beat 1 is left to the sax, and the last chord ends 8 ticks before the next bar.
+            foreach (var (step, length, velocity) in new[] { (4, 64, 58), (7, 88, 66), (14, 40, 60) })
+                foreach (var note in DemoKit.Chord(at + step * 24, length, ThemeA[bar].Voicing, velocity, 12))
+                    yield return note;
+        }
+    }
+
     #endregion
 
     #region Valse
